The badge task window lists a position's tasks in whatever order the server sends them. A finished task with a reward waiting can sit below unfinished tasks and ones already claimed, so the player has to scroll and read every row to find what can be collected.

Order the list by what the player can do: rewards waiting to be claimed first, then unfinished tasks, then claimed ones. Within each group keep the server's order, so the list does not shuffle between refreshes. Which tasks appear, their texts, progress and buttons should stay as they are.

FillBadgeTask walks BadgeMgr.Ins.BadgeTaskProgressLst and draws each matching quest as it meets it. The row index grows by one for every quest that passes the badge check, so the order on screen is simply the order in the progress list. Nothing in the loop looks at whether a task is done or claimed until the row has already been picked.

That is the cause of the awkwardness. The two facts that matter to the player, done and taken, are worked out in the middle of drawing a row, where they can only decide which button shows. By then it is too late for them to decide where the row goes. To order the list, the state of every task has to be known before the first row is taken from GoPool.

So I split the work in two. A collecting step filters the quests exactly as the loop does now, works out a state for each one and sorts the result. The drawing step then goes through the sorted tasks and takes rows by index, just as it does today. The pool keeps its meaning: row zero is the first thing drawn, and the leftover rows are still hidden after the loop.

Each task gets one of three states: reward can be taken, still being done, or already taken. I give the enum values in display order, so comparing two states is a subtraction of small numbers and the order can be read from the declaration. Keeping two booleans and writing a comparison over their combinations would also work, but the buttons need the same distinction, and one name for each case is easier to follow in both places.

The combinations need care, because done and taken are independent in the present code. A quest id can in principle be in the claimed list while its progress is below val1. Today that gives done false and taken true: the claim button is off, and the go-to button is on if the quest has a trace target. I therefore test progress first and treat any task below val1 as still being done, whatever the claimed list says. With progress 3 of 5 and the id in the claimed list, the present lines and the new ones show the same buttons.

With that definition the button conditions translate directly. Done and not taken is exactly the first state, and not done is exactly the second. The trace check against TraceWindowType.NONE stays beside the go-to button, since it concerns only that button and has no bearing on the order. An unfinished task without a trace target still sits with the other unfinished ones.

The sort itself has a trap. List.Sort does not guarantee to keep equal elements in their original order, so comparing only the state could put two unfinished tasks in a different order from the one the server sent. I record each task's place in the collected list before sorting and use it as the tie-break. No two different tasks then compare as equal, and the result is fully determined by the data.

Take four quests at the same badge position, sent in this order: 301 at 2 of 5, 302 at 7 of 5 and claimed, 303 at 5 of 5 and unclaimed, 304 at 0 of 3. The present loop draws 301, 302, 303, 304, so the only claimable reward is in the third row. The new code gives them the states doing, taken, can get and doing, and draws 303, 301, 304, 302. The progress labels are untouched: 302 still reads "5/5" and 301 still reads "2/5".

Once 303 is claimed, the file's header says the request goes out again and the list is redrawn from the new answer. If nothing else has changed, 303 is now taken, and the order becomes 301, 304, 302, 303. The claimed row drops to the last group, and 302 stays ahead of it because it came earlier in the server's list. If several rewards are waiting, the next one moves up to the top, which suits a player collecting them one after another.

Reusing rows by index means a given GameObject may show a different quest after a refresh. That already happens today whenever the set of listed quests changes, and the drawing step handles it by rewriting the name, the texts and the buttons on every fill. I keep the row named after the quest id, because the click handlers read the id from it. Putting a sort key into the name would break them.

That leaves one thing to check outside the code. The rows are cloned under the grid in pool order, and grid.Reposition() probably lays them out in that same child order. If the grid in the prefab is set to sort its children by name, the quest ids would decide the layout and undo the new order, so that setting should be looked at when the window is tried. I do not force it from code, because the present list presumably already relies on the prefab's choice.

I considered reordering BadgeTaskProgressLst in place, which would leave the drawing loop almost alone. But that list belongs to BadgeMgr, and other code may read it, so a window should not rearrange it as a side effect. The sorted tasks live in a list of the window's own, cleared and refilled on every fill. The quest and progress objects are only referenced, not copied, so there is no second version of the progress to go stale.

Nothing changes for code that uses the window. The program knows it by name, through an entry in a definitions file and a string match in the Lua wrapper for window names, and neither the class name nor how it is opened is touched. The new types are private to the class. The comments on the file and on FillBadgeTask do have to mention the order, since it is now something the window promises.

A test should pin down the four-quest example and the order after the claim, and check that two unfinished quests never change places when the same answer arrives twice. It should also cover a missing claimed list, where every done task counts as claimable, and the unfinished task whose id is in the claimed list, which must stay in the middle group with its go-to button. A quest with no data, or with a badge at another position, must still take no row.

@@ -4,7 +4,8 @@
  * Its response stores the progress list and the claimed ids in BadgeMgr, and only then fills the
  * grid, so the grid is drawn from the server's answer. A successful reward claim, or an MH_Badge
  * refresh message, sends the same request again and redraws the list. Each row is named after its
- * quest id, which the row buttons read from their parent.
+ * quest id, which the row buttons read from their parent. Rows are ordered by state: rewards that
+ * can be claimed come first, then unfinished tasks, then claimed ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,35 @@
         /// Task rows, reused by index across fills; the leftover ones are hidden.
         /// </summary>
         List<GameObject> GoPool = new List<GameObject>();
+        /// <summary>
+        /// Tasks of the current position in the order they are drawn, rebuilt on every fill.
+        /// </summary>
+        List<BadgeTask> taskLst = new List<BadgeTask>();
+
+        /// <summary>
+        /// State of a listed task. The values give the order in which the groups are drawn.
+        /// </summary>
+        enum BadgeTaskState
+        {
+            // Done, and the reward has not been taken.
+            CanGet = 0,
+            // Progress has not reached val1.
+            Doing = 1,
+            // Done, and the reward has been taken.
+            Taken = 2,
+        }
+
+        /// <summary>
+        /// One task to draw, with the data its row needs.
+        /// </summary>
+        class BadgeTask
+        {
+            public QuestInfo quest;
+            public QuestProcessInfo process;
+            public BadgeTaskState state;
+            // Place among the listed tasks as the server sent them.
+            public int order;
+        }
 
         GameObject guideGetGO;
         bool isGuideChecked = false;
@@ -86,11 +116,54 @@
         /// <summary>
         /// Lists the tasks of the slot's badges (the quests whose badge sits in the slot) with their
         /// progress, as the task window does: a task done offers its reward until taken, one not done
-        /// the window it traces to. Rows are reused by index; the ones left over are hidden.
+        /// the window it traces to. Tasks with a reward to claim come first, then unfinished ones,
+        /// then claimed ones. Rows are reused by index; the ones left over are hidden.
         /// </summary>
         void FillBadgeTask()
         {
+            CollectBadgeTasks();
             int index = 0;
+            foreach (BadgeTask task in taskLst)
+            {
+                QuestInfo quest = task.quest;
+                QuestProcessInfo process = task.process;
+                if (index >= GoPool.Count)
+                {
+                    GoPool.Add(PrefabManager.Instantiate(oriGo, grid.transform));
+                }
+                GameObject go = GoPool[index++];
+                go.SetActive(true);
+                // OnClickGetTaskReward and OnClickGotoTargetWin read the quest id from the row name.
+                go.name = quest.id.ToString();
+                // The shown progress is capped at val1. Progress 7 of 5 shows "5/5"; progress 2 of
+                // 5 shows "2/5".
+                Helper.GetElement<UILabel>(go, "taskTypeName").text = quest.title;
+                Helper.GetElement<UILabel>(go, "taskDesclab").text = quest.content;
+                Helper.GetElement<UILabel>(go, "Progress/LabProgress").text = System.Math.Min(process.process, quest.val1) + "/" + quest.val1;
+                GameObject btnGet = Helper.GetGo(go, "btnGetTaskReward");
+                // The claim button shows only for a done task not yet claimed, and the go-to
+                // button only for an unfinished task that has a trace target.
+                btnGet.SetActive(task.state == BadgeTaskState.CanGet);
+                // Handlers are reassigned on every fill and keep no quest id; they read it from
+                // the row name when clicked.
+                UIEventListener.Get(btnGet).onClick = OnClickGetTaskReward;
+                GameObject btnGoTo = Helper.GetGo(go, "btnGoTo");
+                btnGoTo.SetActive(task.state == BadgeTaskState.Doing && (TraceWindowType)quest.traceid != TraceWindowType.NONE);
+                UIEventListener.Get(btnGoTo).onClick = OnClickGotoTargetWin;
+            }
+            for (int i = index; i < GoPool.Count; i++)
+            {
+                GoPool[i].SetActive(false);
+            }
+            grid.Reposition();
+        }
+
+        /// <summary>
+        /// Rebuilds taskLst from the progress list in BadgeMgr, which is itself left unsorted.
+        /// </summary>
+        void CollectBadgeTasks()
+        {
+            taskLst.Clear();
             foreach (QuestProcessInfo process in BadgeMgr.Ins.BadgeTaskProgressLst)
             {
                 QuestInfo quest = DataManager.Instance._questDatas.GetUnit(process.id, true);
@@ -101,40 +174,39 @@
                 {
                     continue;
                 }
-                if (index >= GoPool.Count)
-                {
-                    GoPool.Add(PrefabManager.Instantiate(oriGo, grid.transform));
-                }
-                GameObject go = GoPool[index++];
-                go.SetActive(true);
-                // OnClickGetTaskReward and OnClickGotoTargetWin read the quest id from the row name.
-                go.name = quest.id.ToString();
-                // A task counts as done once its progress reaches val1, and the shown progress is
-                // capped at val1. Progress 7 of 5 shows "5/5" and is done; progress 2 of 5 shows
-                // "2/5" and is not.
-                bool done = process.process >= quest.val1;
-                // A missing claimed list counts as nothing claimed.
-                bool taken = BadgeMgr.Ins.HasFinishBadgeTaskIdLst != null && BadgeMgr.Ins.HasFinishBadgeTaskIdLst.Contains(quest.id);
-                Helper.GetElement<UILabel>(go, "taskTypeName").text = quest.title;
-                Helper.GetElement<UILabel>(go, "taskDesclab").text = quest.content;
-                Helper.GetElement<UILabel>(go, "Progress/LabProgress").text = System.Math.Min(process.process, quest.val1) + "/" + quest.val1;
-                GameObject btnGet = Helper.GetGo(go, "btnGetTaskReward");
-                // The claim button shows only for a done task not yet claimed, and the go-to
-                // button only for an unfinished task that has a trace target.
-                btnGet.SetActive(done && !taken);
-                // Handlers are reassigned on every fill and keep no quest id; they read it from
-                // the row name when clicked.
-                UIEventListener.Get(btnGet).onClick = OnClickGetTaskReward;
-                GameObject btnGoTo = Helper.GetGo(go, "btnGoTo");
-                btnGoTo.SetActive(!done && (TraceWindowType)quest.traceid != TraceWindowType.NONE);
-                UIEventListener.Get(btnGoTo).onClick = OnClickGotoTargetWin;
-            }
-            for (int i = index; i < GoPool.Count; i++)
-            {
-                GoPool[i].SetActive(false);
-            }
-            grid.Reposition();
-        }
+                BadgeTask task = new BadgeTask();
+                task.quest = quest;
+                task.process = process;
+                task.state = GetTaskState(quest, process);
+                task.order = taskLst.Count;
+                taskLst.Add(task);
+            }
+            taskLst.Sort(CompareBadgeTask);
+        }
+
+        BadgeTaskState GetTaskState(QuestInfo quest, QuestProcessInfo process)
+        {
+            // A task counts as done once its progress reaches val1. One below val1 is unfinished
+            // even if its id is in the claimed list.
+            if (process.process < quest.val1)
+            {
+                return BadgeTaskState.Doing;
+            }
+            // A missing claimed list counts as nothing claimed.
+            bool taken = BadgeMgr.Ins.HasFinishBadgeTaskIdLst != null && BadgeMgr.Ins.HasFinishBadgeTaskIdLst.Contains(quest.id);
+            return taken ? BadgeTaskState.Taken : BadgeTaskState.CanGet;
+        }
+
+        int CompareBadgeTask(BadgeTask a, BadgeTask b)
+        {
+            if (a.state != b.state)
+            {
+                return (int)a.state - (int)b.state;
+            }
+            // List.Sort is not stable, so the server's order has to be compared explicitly.
+            return a.order - b.order;
+        }
+
         void OnClickGetTaskReward(GameObject go)
         {
             // The button sits directly under the row, so the parent's name is the quest id sent as
